The in-process web host that the web application tests use reports only the status code and the body of a response. Every header ASP.NET sends is thrown away. As a result, no test can check what type a rewritten page, a refused request, a static file or a postback answer is served as, or confirm that rewriting happens in place rather than by redirect. Tests should be able to read the response headers, whether they request through the shared host or post back. Existing callers that only want the status and body must keep working unchanged.

WebAppHost drives ASP.NET through a SimpleWorkerRequest subclass. That subclass overrides what it needs to shape the request: the paths, the verb, the form body and its content headers. On the response side it overrides only SendStatus, which keeps the code in Status, and EndOfRequest, which sets Done. Everything else a response carries goes to the SimpleWorkerRequest defaults. For SendKnownResponseHeader and SendUnknownResponseHeader those defaults discard what they are given. The tests therefore see two things: a status number and the text written to the StringWriter.

That limits the checks. RequestsAreRewrittenRefusedOrPassedAsTheyAre shows the gap well. It checks that the rewritten about page reports its new path and that the 404 cases return 404. Whether the page went out as HTML is something the test cannot ask, and it cannot tell an in-place rewrite from a redirect except by the status. Requesting "unauthorized.htm" gives status 200 and the file's text. Whether the static handler gave it a content type is lost. The postback tests are in the same position.

I want the worker request to record the headers and the host to hand them back. I'll add a NameValueCollection field, Headers, next to Status and Done. Then I'll override the two header callbacks. SendKnownResponseHeader gets an index, which I turn into a name with HttpWorkerRequest's static GetKnownResponseHeaderName. SendUnknownResponseHeader already has its name. Both call Add rather than the indexer, so a header sent twice keeps both values instead of the second replacing the first. NameValueCollection also matches names without regard to case, which is how HTTP treats them. A test asking for "content-type" finds "Content-Type".

I chose NameValueCollection over a Dictionary<string, string> for two reasons. It keeps repeated headers, and it is serializable. Host lives in the ASP.NET domain made by ApplicationHost and is reached as a MarshalByRefObject proxy, so whatever Get returns through an out parameter must cross back by value. A serializable collection arrives in the test's domain as a copy, so a test never holds a live proxy into the worker request. The new import is System.Collections.Specialized.

Get's signature has to stay as it is, because NtfsPermissionsPassARewrittenPageThatHasNoFileOfItsOwn calls host.Get with three arguments and an out status. So I'll add an overload with a second out parameter for the headers. It does the work, and the old four-argument Get calls it and ignores the headers. The alternative is to return a small result object holding status, headers and body, but that would change every call site and force a serializable type into the file. The overload keeps existing callers exactly as they are.

The comment above WaitOne says that after 60000 ms the status and output are whatever the request produced so far. The same is now true of the headers, so the comment has to say so. Otherwise it would become incomplete in a misleading way. The file's opening comment describes what Get keeps and what the tests cover, so it also gains a mention of the response headers.

On the test side, the static Get helper gets the same treatment. The existing Get(path, expected, query) stays and calls a new Get(path, expected, out headers, query). Overload resolution stays unambiguous. A call like Get("mailsecurity/virusscan/virusscan.aspx", 200, "engine=avx") passes a string third argument, which can only bind to the optional query of the old form, since the new form's third parameter is out. Tree and every existing test keep going through the old helper untouched.

PostBackTo needs the same split. Its last parameter is params string[] fields, so the out parameter has to come before fields. The existing PostBackTo(page, path, target, argument, params fields) becomes a thin wrapper, and the new one takes out NameValueCollection headers ahead of fields. PostBack passes its fields array to the old form, so it still binds there. PostBackTo(page, "Pages/lists.aspx", "", "") also binds to the old form, because the new one cannot be applicable without an out argument. Inside the new PostBackTo, the only change is that Host.Get receives the extra out.

A small helper, Header, returns the single value of a named header. It fails through Assert.NotNull when the header is missing and through Assert.Single when there are several. This is stricter than reading headers["Content-Type"]. The indexer would join repeated values with commas and return null for a missing header, which hides both the absent case and the duplicated case that a test should catch.

Now the new cases. The rewritten about page and the virusscan page with "engine=avx" should both be served as HTML. Under the present lines there is nothing to look at. Under the new lines, Header(headers, "Content-Type") returns the one value and must start with "text/html". I'll use StartsWith rather than Equal because ASP.NET normally appends a charset to text types, and the charset depends on the application's globalization settings, which the test should not pin.

The same test checks that the rewritten page carries no Location header. The rewriter is meant to serve Pages/about.aspx under the requested path, not send the browser elsewhere. A 200 status already makes a redirect unlikely, but asserting headers["Location"] is null states that intent directly.

The refused "mailsecurity/nothere.aspx" must still come back with exactly one content type, because ASP.NET writes an error body for it. The static "unauthorized.htm" goes through the static file handler, which sets its type from the extension. So a Content-Type starting "text/html" there shows the header path works for responses that no page produced. A last line compares headers["Content-Type"] with headers["content-type"] to pin the case-insensitive lookup that tests will rely on.

For postbacks, the lists test already posts back with an empty target to run the postback branch of Page_Load. I'll route that call through the new PostBackTo with out headers and assert the answer is HTML too. That covers the POST path, where GetHttpVerbName returns "POST" and the content headers come from GetKnownRequestHeader. It confirms the response headers are collected the same way there.

Edge cases I've considered: if a request times out, Headers holds whatever was sent before the wait ended. That is consistent with status and output and is now written in the comment. Headers are added on the ASP.NET thread before EndOfRequest sets Done, so after WaitOne returns normally the collection is complete. The shared Host and App stay as they are. The new test does not touch FEConfig.xml or web.config, so it needs no finally block.

@@ -2,13 +2,16 @@
  * Hosts a copy of the WwwConf web application in an ASP.NET domain made by ApplicationHost and
  * sends it requests through WebAppHost. That class crosses the domain boundary as a
  * MarshalByRefObject; its Get runs a SimpleWorkerRequest subclass through HttpRuntime and waits
- * for the request to end. The tests cover URL rewriting and refusal, and the node trees that pages
+ * for the request to end, keeping the status and the response headers ASP.NET sends along with
+ * the output. The tests cover URL rewriting and refusal, the headers the responses carry, and the
+ * node trees that pages
  * print in a pre element. They also cover the dynamic nodes filled from the RemotingHost
  * collection's services on port 8013, and the ItemListView control through postbacks that carry
  * its view state back. The copy and its host are static and shared; tests that edit FEConfig.xml
  * put it back in finally.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +45,11 @@
 			/// Set by EndOfRequest; Get waits on it before reading the output.
 			/// </summary>
 			public ManualResetEvent Done = new ManualResetEvent(false);
+			/// <summary>
+			/// The response headers by name, in the order ASP.NET sends them. Known headers are
+			/// named through GetKnownResponseHeaderName; a header sent twice keeps both values.
+			/// </summary>
+			public NameValueCollection Headers = new NameValueCollection();
 			string path;
 			byte[] body;
 			public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
@@ -70,18 +78,34 @@
 			/// </summary>
 			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 			public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+			/// <summary>
+			/// Known headers arrive by index and the rest by name; both end up in Headers.
+			/// </summary>
+			public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+			public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
 			public override void EndOfRequest() { Done.Set(); }
 		}
 
 		public string Get(string page, string query, string form, out int status)
+		{
+			NameValueCollection headers;
+			return Get(page, query, form, out status, out headers);
+		}
+
+		/// <summary>
+		/// As Get above, and also gives the response headers. The collection is serializable, so
+		/// it crosses back to the caller's domain as a copy.
+		/// </summary>
+		public string Get(string page, string query, string form, out int status, out NameValueCollection headers)
 		{
 			StringWriter output = new StringWriter();
 			Request request = new Request(page, query, form, output);
 			HttpRuntime.ProcessRequest(request);
-			// Waits at most 60000 ms; after that the status and output are whatever the request
-			// produced so far.
+			// Waits at most 60000 ms; after that the status, headers and output are whatever the
+			// request produced so far.
 			request.Done.WaitOne(60000);
 			status = request.Status;
+			headers = request.Headers;
 			return output.ToString();
 		}
 	}
@@ -125,8 +149,17 @@
 
 		static string Get(string path, int expected, string query = "")
 		{
+			NameValueCollection headers;
+			return Get(path, expected, out headers, query);
+		}
+
+		/// <summary>
+		/// As Get above, and gives the response headers as well
+		/// </summary>
+		static string Get(string path, int expected, out NameValueCollection headers, string query = "")
+		{
 			int status;
-			string page = Host.Get(path, query, null, out status);
+			string page = Host.Get(path, query, null, out status, out headers);
 			Assert.Equal(expected, status);
 			return page;
 		}
@@ -163,6 +196,39 @@
 			// static file passes as well.
 			Assert.Contains("not reached through the tree", Get("Pages/about.aspx", 200));
 			Get("unauthorized.htm", 200);
+		}
+
+		/// <summary>
+		/// The single value of a header, failing when the response has none or several
+		/// </summary>
+		static string Header(NameValueCollection headers, string name)
+		{
+			string[] values = headers.GetValues(name);
+			Assert.NotNull(values);
+			return Assert.Single(values);
+		}
+
+		[Fact]
+		public void ResponsesCarryTheirContentTypeWhetherRewrittenRefusedOrPassed()
+		{
+			NameValueCollection headers;
+			// A rewritten page is served in place as HTML, not redirected to its new path.
+			Get("mailsecurity/quarantine/about.aspx", 200, out headers);
+			Assert.StartsWith("text/html", Header(headers, "Content-Type"));
+			Assert.Null(headers["Location"]);
+			Get("mailsecurity/virusscan/virusscan.aspx", 200, out headers, "engine=avx");
+			Assert.StartsWith("text/html", Header(headers, "Content-Type"));
+
+			// A refused request still comes with one content type for its error body.
+			Get("mailsecurity/nothere.aspx", 404, out headers);
+			Assert.StartsWith("text/html", Header(headers, "Content-Type"));
+
+			// A static file takes its type from its extension.
+			Get("unauthorized.htm", 200, out headers);
+			Assert.StartsWith("text/html", Header(headers, "Content-Type"));
+
+			// Header names are matched without regard to case, as HTTP has them.
+			Assert.Equal(headers["Content-Type"], headers["content-type"]);
 		}
 
 		[Fact]
@@ -258,6 +324,15 @@
 
 		static string PostBackTo(string page, string path, string target, string argument, params string[] fields)
 		{
+			NameValueCollection headers;
+			return PostBackTo(page, path, target, argument, out headers, fields);
+		}
+
+		/// <summary>
+		/// As PostBackTo above, and gives the response headers of the postback as well
+		/// </summary>
+		static string PostBackTo(string page, string path, string target, string argument, out NameValueCollection headers, params string[] fields)
+		{
 			// Builds the body as the page's scripts would: target and argument first, then the
 			// hidden state fields, then the caller's pairs.
 			string form = "__EVENTTARGET=" + HttpUtility.UrlEncode(target) + "&__EVENTARGUMENT=" + HttpUtility.UrlEncode(argument);
@@ -272,7 +347,7 @@
 			for(int i = 0; i < fields.Length; i += 2)
 				form += "&" + HttpUtility.UrlEncode(fields[i]) + "=" + fields[i + 1];
 			int status;
-			page = Host.Get(path, "", form, out status);
+			page = Host.Get(path, "", form, out status, out headers);
 			Assert.Equal(200, status);
 			return page;
 		}
@@ -338,8 +413,11 @@
 
 			// A postback with an empty target just reloads the page, which runs the postback
 			// branch of Page_Load.
-			page = PostBackTo(page, "Pages/lists.aspx", "", "");
+			NameValueCollection headers;
+			page = PostBackTo(page, "Pages/lists.aspx", "", "", out headers);
 			Assert.Contains("list_itemStyleArray[1] = \"flagged\";", page);
+			// The answer to the postback is HTML, like the first request.
+			Assert.StartsWith("text/html", Header(headers, "Content-Type"));
 		}
 
 		[Fact]
